In colorblind mode, an exploding ink droplet fades its sphere, but the symbol on top is left at full strength. The symbol should fade out together with the sphere, so that colorblind players see the whole droplet disappear. Nothing should change when there is no symbol.

advanceExplosion writes one entry of currentFadeColors into mesh, picked by owner.TimeStepsForExplosionPassed, and does nothing else. colorblindSymbol is a separate RageSpline with its own mesh, so no explosion step touches it. The sphere goes through its fade while the symbol keeps the vertex colors it had before the explosion. The droplet script calls initializeExplosion and advanceExplosion on its current sphere, so these two methods are the natural place for the symbol to join in, and no caller has to change.

I could give the symbol a new fill color and refresh its spline at every step, but the explosion already works by assigning whole color arrays, and the symbol can do the same. initializeExplosion takes a snapshot of the symbol's vertex colors, and each step scales the alpha of that snapshot. Scaling each vertex's own alpha, not writing a single value everywhere, keeps any softer edge vertices in proportion. Working from the snapshot also stops rounding from building up between steps. The cost is one small array copy per step, only for a droplet with a symbol.

The step index stays within 0 to 42, so the symbol uses the steps left out of 42. For a vertex with alpha 255, step 21 leaves the symbol at 255 today and gives 127 with the change; step 42 also leaves 255 today and gives 0 with the change. Step 0 gives 255 either way. The sphere's table probably runs from opaque to transparent as well, but its curve may not be strictly linear, so it is worth comparing the two by eye.

Without a symbol, fadingSymbolMesh is set to null and only the sphere's color assignment runs. I keep the mesh next to its snapshot so that a symbol replaced during the explosion never receives an array of the wrong length; the replacement just does not fade. A droplet that is reused probably gets a fresh symbol when its color is set, which still has to be checked, because a second explosion on the same symbol would start from alpha 0. A test should pin the alphas at steps 0, 21 and 42, unchanged red, green and blue, and an explosion without a symbol.

@@ -24,6 +24,12 @@
 	private InkDroppletScript owner;
 	private Mesh mesh;
 	private List<Color32[]> currentFadeColors;
+	/// <summary>
+	/// Mesh of the colorblind symbol that fades with the running explosion; null without a symbol.
+	/// </summary>
+	private Mesh fadingSymbolMesh;
+	private Color32[] symbolColorsBeforeFade;
+	private const int explosionLastStep = 42;
 	public RageSpline colorblindSymbol;
 	private GameObject ownGameObject;
 	private Transform ownTransform;
@@ -347,6 +353,16 @@
 		// TimeStepsForExplosionPassed must stay within 0 to 42, and initializeExplosion must have
 		// picked the table first.
 		mesh.colors32 = currentFadeColors[owner.TimeStepsForExplosionPassed];
+
+		if (fadingSymbolMesh != null)
+		{
+			// Scales each vertex's own alpha, so that soft edges stay in proportion.
+			Color32[] fadedColors = (Color32[])symbolColorsBeforeFade.Clone ();
+			int stepsLeft = explosionLastStep - owner.TimeStepsForExplosionPassed;
+			for (int i = 0; i < fadedColors.Length; i++)
+				fadedColors[i].a = (byte)(fadedColors[i].a * stepsLeft / explosionLastStep);
+			fadingSymbolMesh.colors32 = fadedColors;
+		}
 	}
 	
 	public void initializeExplosion()
@@ -354,6 +370,13 @@
 		// The table is chosen once, so later color changes don't alter an explosion already
 		// running.
 		currentFadeColors = allPossibleFadeColors [color.ID];
+
+		fadingSymbolMesh = null;
+		if (colorblindSymbol != null)
+		{
+			fadingSymbolMesh = colorblindSymbol.Mfilter.mesh;
+			symbolColorsBeforeFade = fadingSymbolMesh.colors32;
+		}
 	}
 
 	internal void initializeExplosionColors()
